The dome test form falls over whenever the driver misbehaves. If the driver cannot be created, or it refuses a connect or disconnect, or its setup dialog fails, the exception escapes the button handler. The form is then never refreshed, so the Connect button and the labels can show a state the driver does not have. The same happens when the "isRotatorRole" query fails on a connected driver, which breaks every screen that refreshes the UI state. Each failure should be reported to the user, and the form should always end up showing the driver's real state.

Two things in the form touch the driver: the refresh routine `SetUIState` and the two button handlers. Only one path is protected. The `IsConnected` getter wraps its read of `driver.Connected` in a try/catch and answers false on any exception. Everything else talks to the driver bare: the `new ASCOM.DriverAccess.Dome(...)` construction in both handlers, the `driver.Connected = !IsConnected` write, `driver.SetupDialog()`, and the `driver.CommandBool("isRotatorRole", false)` query inside `SetUIState`. Any of these can throw when the driver is not registered, the port is busy, the device rejects the command or the link drops. When one does, the exception leaves a WinForms event handler, and the user gets the unhandled-exception dialog.

The worst part is what gets skipped. In `buttonConnect_Click` the `SetUIState()` call comes after the `Connected` write, so a failed write leaves the button text and both labels as they were. The user is left guessing whether the connection changed.

`SetUIState` has its own flaw. It reads `IsConnected` twice, once for the button text and once for the branch, and each read is a round trip to the driver. When it decides the driver is connected, it fires `CommandBool` with no protection. If the link drops between the check and the command, or the firmware does not answer that command, the exception escapes. Many parts of this form call `SetUIState`: the station, motor, shutter-link, firmware and status-timer code, among others. So one failing query breaks every one of those flows, not just the connect button.

My fix keeps the form's structure. First, `SetUIState` reads the connection state once into a local, so the button text and the label branch always agree. Second, the role query moves into a small helper that returns a nullable bool, with null meaning the query failed. The label logic then has three outcomes instead of two: "Dome status unknown" for a failed query, "Dome online" for true, and "-- no dome --" for false. I want the failure to get its own text rather than fold into "-- no dome --". "No dome" is a real answer from the firmware, and a broken query is not that answer. Because the nullable check sits in front of the existing `if`, the existing branches and their texts stay exactly as they are.

Third, the lazy creation that both handlers repeat goes into one helper. It creates the driver only if it is missing, reports a creation failure, and returns whether a driver is now available. If it returns false, the handler stops. `driver` stays null, and any later refresh still reports offline through `IsConnected`.

Fourth, each handler wraps its real driver call. The connect handler reads the old state once into a local and tries to write its opposite. On failure it reports "Connect failed" or "Disconnect failed", depending on that old state. Either way, it then calls `SetUIState`, so the form shows whatever state the driver actually ended in. The setup handler wraps `SetupDialog` in the same way and also refreshes afterwards.

All the reporting goes through one method that calls `MessageBox.Show` with the form as owner and the form's own title as caption. `MessageBox` comes from System.Windows.Forms, which the file already imports, so nothing new is needed.

I considered simply catching everything in `SetUIState` and staying silent, as `IsConnected` does. That suits a read-only status query, because showing "offline" or "unknown" is an honest answer. It does not suit a connect or setup action the user explicitly asked for. Failing silently there would look like the button did nothing.

I also considered wrapping the whole body of each handler in one try/catch. That would tie the `SetUIState` refresh to the success of the driver call, which is exactly the current bug in another shape. So the refresh stays outside the try.

Here is how two cases change. Take a registered driver whose port is held by another program, with the user pressing Connect. Today, `Connected = true` throws, the exception escapes, and the button still reads "Connect" with "Dome offline" only because nothing ran. With the change, a "Connect failed: …" message appears, `SetUIState` runs, `IsConnected` is false, and the form shows "Connect" and "Dome offline".

Now take a connected driver whose firmware rejects "isRotatorRole". Today, every `SetUIState` call throws out of its caller. With the change, the button reads "Disconnect" and the dome label reads "Dome status unknown". If the driver cannot be created at all, the user gets "Could not create the dome driver: …" and nothing else happens.

Nothing else changes. The constructor, the `driver` field that the test helper reads by reflection, and the `SetUIState` name that the other partial files call all stay the same. The shutter label is still reset only on disconnect, so its comment still holds. Normal successful paths produce the same texts as before.

Tests should pin down three cases. The first is a driver whose `CommandBool` throws: the dome label must read "Dome status unknown" and `SetUIState` must not throw. The second is a driver whose `Connected` setter throws: the button text must still match the driver's real state after the click. The third is a normal connect followed by a disconnect: the labels must read exactly as they do now.

@@ -15,13 +15,21 @@
         {
             this.buttonConnect.Enabled = true;
             this.buttonSetup.Enabled = true;
-            this.buttonConnect.Text = this.IsConnected ? "Disconnect" : "Connect";
-            if (this.IsConnected)
+            // Reads the connection state once so the button text and the labels agree.
+            bool connected = this.IsConnected;
+            this.buttonConnect.Text = connected ? "Disconnect" : "Connect";
+            if (connected)
             {
                 
                 // Sends the custom command as a boolean query with raw set to false; a true reply
-                // labels the dome online.
-                if (driver.CommandBool("isRotatorRole", false))
+                // labels the dome online. A failing query (the link dropping after the connection
+                // check, or the command being refused) shows an unknown state instead of throwing.
+                bool? isDome = QueryDomeRole();
+                if (isDome == null)
+                {
+                    this.lblDomeStatus.Text = "Dome status unknown";
+                }
+                else if (isDome.Value)
                 {
                     this.lblDomeStatus.Text = "Dome online";
                     
@@ -42,20 +50,72 @@
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
-            // Lazy creation, repeated in the setup handler, so either button may come first.
-            if (driver == null)
-                driver = new ASCOM.DriverAccess.Dome("ASCOM.Beaver.Dome");
-            // Toggles the connection by writing the opposite of the current state.
-            driver.Connected = !IsConnected;
+            // Lazy creation, shared with the setup handler, so either button may come first.
+            if (!EnsureDriver())
+                return;
+            // Toggles the connection by writing the opposite of the current state. A refused
+            // change is reported and the UI is still refreshed to the state the driver really has.
+            bool wasConnected = IsConnected;
+            try
+            {
+                driver.Connected = !wasConnected;
+            }
+            catch (Exception ex)
+            {
+                ShowDriverError(wasConnected ? "Disconnect failed" : "Connect failed", ex);
+            }
             SetUIState();
         }
 
         private void buttonSetup_Click(object sender, EventArgs e)
         {
-            if (driver == null)
+            if (!EnsureDriver())
+                return;
+            try
+            {
+                driver.SetupDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowDriverError("Setup dialog failed", ex);
+            }
+            SetUIState();
+        }
+
+        // Creates the driver on first use; reports and returns false when it cannot be created,
+        // for instance when the driver is not registered.
+        private bool EnsureDriver()
+        {
+            if (driver != null)
+                return true;
+            try
+            {
                 driver = new ASCOM.DriverAccess.Dome("ASCOM.Beaver.Dome");
-            driver.SetupDialog();
-            SetUIState();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowDriverError("Could not create the dome driver", ex);
+                return false;
+            }
+        }
+
+        // Returns the reply to the role query, or null when the query itself fails.
+        private bool? QueryDomeRole()
+        {
+            try
+            {
+                return driver.CommandBool("isRotatorRole", false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ShowDriverError(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private bool IsConnected
